Raising the grid's events is fragile when a handler misbehaves. If an OnDrawCell handler throws while the grid uses right-to-left alignment, the grid orientation is switched for the handler and never switched back. All later painting is then mirrored. If the handler changes the alignment during the call, the restore step is skipped or run without a matching switch. Separately, the event accessors lock so they can be used from several threads. Yet each raise method checks a handler field and then reads it again to call it. A handler cleared in between causes a NullReferenceException. Handler failures should not leave the grid mirrored, and clearing a handler should never crash an event raise.

The draw-grid class stores one delegate per event and raises each one from an override: ColumnMoved, DrawCell, GetEditMask, GetEditText, RowMoved, SelectCell, SetEditText and TopLeftChanged. Every raise method has the same shape. It tests a field such as FOnRowMoved against null and then calls through that same field. DrawCell adds more work when UseRightToLeftAlignment() is true. It mirrors the rectangle, calls ChangeGridOrientation(false), invokes the handler, and then calls UseRightToLeftAlignment() a second time to decide whether to call ChangeGridOrientation(true).

The first weakness is that this pairing is not protected. ChangeGridOrientation(false) and ChangeGridOrientation(true) are meant to bracket the user's drawing code. Nothing guarantees the second call if FOnDrawCell throws, and a drawing handler is exactly the kind of user code that fails now and then. Take a right-to-left grid with ClientWidth 200 and a cell whose Left is 10 and Right is 50. The rectangle becomes 150 and 190, the orientation is flipped, and the handler throws. Today the exception leaves DrawCell with the orientation still flipped. Every later cell the grid paints itself is then drawn with the wrong orientation. With a try/finally around the handler call, the exception still propagates unchanged, but ChangeGridOrientation(true) has already run.

The second weakness is that the restore decision reads UseRightToLeftAlignment() again after the handler has run. The alignment is driven by control state a handler is free to change. If the alignment is right-to-left before the call and not after it, the restore is skipped, exactly as if the handler had thrown. In the reverse case, ChangeGridOrientation(true) is called without a preceding ChangeGridOrientation(false), and the calls no longer pair. I read the alignment once into a local, RightToLeft, and use that local for both the mirroring branch and the restore. Each switch is then undone exactly once, whatever the handler does.

I considered catching the handler's exception in DrawCell and swallowing it or wrapping it in a grid-specific exception. I reject that. It would change which exceptions callers see, and the painting machinery above probably has its own expectations about paint failures. A finally block restores state without changing what escapes. I also keep ChangeGridOrientation(false) outside the try. If that call itself fails, nothing has been flipped yet, and calling the restore would unbalance the pair in the other direction.

The third weakness is spread over all eight raise methods. Every accessor and the add and remove bodies carry MethodImplOptions.Synchronized, so the class clearly expects handlers to be assigned or cleared from more than one thread. The doc comment on the accessors says outright that the raise methods read the fields without that lock. That by itself is acceptable, but reading the field twice is not. Suppose a remove on another thread sets FOnSelectCell to null after the null test passes and before the call. SelectCell then throws a NullReferenceException that has nothing to do with the user's code. Copying the field once into a local named Handler and using only that local closes the gap. A delegate reference is read atomically, so the local is either the old handler or null, never half of anything.

I do not take the lock inside the raise methods instead. Holding the instance monitor while user code runs invites deadlocks: a handler that touches the grid from another thread and waits on it would block forever. The local copy keeps today's rule that the raise methods do not lock while still removing the crash. The doc comment stays accurate, because the fields are still read without the lock, once instead of twice.

Nothing else moves. GetEditMask and GetEditText still start from an empty string and return whatever the handler leaves in the ref parameter. SelectCell still defaults CanSelect to true. TopLeftChanged still runs base.TopLeftChanged() before the handler. The protected get_ and set_ accessors and the event declarations are untouched. The derived grid redeclares and forwards those accessors, so nothing it relies on changes. DrawCell still does nothing when no handler is assigned, and it still passes the same mirrored rectangle.

The one behavioural difference a caller can observe concerns a handler that is cleared or swapped concurrently with a raise. Such a handler may now be invoked one last time instead of causing a NullReferenceException. This is the usual trade-off of the snapshot approach and is far less surprising than a crash.

A test for DrawCell should use a right-to-left grid with a handler that throws. It should check that the exception still reaches the caller, and that the orientation is back to its original state, which a following normal paint can show. A second test should have the handler switch the alignment off during the call and check that the orientation is restored exactly once. A left-to-right grid must never call ChangeGridOrientation at all. The snapshot change is hard to test deterministically. A stress test that repeatedly sets and clears OnSelectCell from one thread while another calls SelectCell should at least show that no NullReferenceException appears. Each call should return either true or the handler's answer.

@@ -199,19 +199,24 @@
 		protected internal override void ColumnMoved(System.Int32 FromIndex, System.Int32 ToIndex)
 		{
 			// With no handler assigned, a column move raises nothing.
-			if (FOnColumnMoved != null)
-				FOnColumnMoved(this, FromIndex, ToIndex);
+			TMovedEvent Handler = FOnColumnMoved;
+			if (Handler != null)
+				Handler(this, FromIndex, ToIndex);
 		}
 
 		protected internal override void DrawCell(System.Int32 ACol, System.Int32 ARow, TRect ARect, TGridDrawState AState)
 		{
 			// With no handler assigned, no cell is drawn here.
-			if (FOnDrawCell != null) {
+			TDrawCellEvent Handler = FOnDrawCell;
+			if (Handler != null) {
 				// For right-to-left layout the rectangle is mirrored and then swapped so that Left
 				// stays below Right. For example, with ClientWidth 200, Left 10 and Right 50
 				// become 190 and 150, then 150 and 190. Orientation is switched for the handler
-				// and switched back afterwards.
-				if (UseRightToLeftAlignment()) {
+				// and switched back afterwards. The alignment is read once, so the switch back
+				// happens even if the handler changes the alignment, and it runs in a finally
+				// block so that an exception from the handler does not leave the grid mirrored.
+				System.Boolean RightToLeft = UseRightToLeftAlignment();
+				if (RightToLeft) {
 					ARect.Left = ClientWidth - ARect.Left;
 					ARect.Right = ClientWidth - ARect.Right;
 					System.Int32 Tmp = ARect.Left;
@@ -219,9 +224,13 @@
 					ARect.Right = Tmp;
 					ChangeGridOrientation(false);
 				}
-				FOnDrawCell(this, ACol, ARow, ARect, AState);
-				if (UseRightToLeftAlignment())
-					ChangeGridOrientation(true);
+				try {
+					Handler(this, ACol, ARow, ARect, AState);
+				}
+				finally {
+					if (RightToLeft)
+						ChangeGridOrientation(true);
+				}
 			}
 		}
 
@@ -230,8 +239,9 @@
 			// An empty string is returned unless a handler supplies a mask through the ref
 			// parameter.
 			System.String Value = "";
-			if (FOnGetEditMask != null)
-				FOnGetEditMask(this, ACol, ARow, ref Value);
+			TGetEditEvent Handler = FOnGetEditMask;
+			if (Handler != null)
+				Handler(this, ACol, ARow, ref Value);
 			return Value;
 		}
 
@@ -240,15 +250,17 @@
 			// An empty string is returned unless a handler supplies text through the ref
 			// parameter.
 			System.String Value = "";
-			if (FOnGetEditText != null)
-				FOnGetEditText(this, ACol, ARow, ref Value);
+			TGetEditEvent Handler = FOnGetEditText;
+			if (Handler != null)
+				Handler(this, ACol, ARow, ref Value);
 			return Value;
 		}
 
 		protected internal override void RowMoved(System.Int32 FromIndex, System.Int32 ToIndex)
 		{
-			if (FOnRowMoved != null)
-				FOnRowMoved(this, FromIndex, ToIndex);
+			TMovedEvent Handler = FOnRowMoved;
+			if (Handler != null)
+				Handler(this, FromIndex, ToIndex);
 		}
 
 		protected internal override Boolean SelectCell(System.Int32 ACol, System.Int32 ARow)
@@ -256,23 +268,26 @@
 			// Selection is allowed by default. A handler can veto it by setting CanSelect to
 			// false.
 			Boolean CanSelect = true;
-			if (FOnSelectCell != null)
-				FOnSelectCell(this, ACol, ARow, ref CanSelect);
+			TSelectCellEvent Handler = FOnSelectCell;
+			if (Handler != null)
+				Handler(this, ACol, ARow, ref CanSelect);
 			return CanSelect;
 		}
 
 		protected internal override void SetEditText(System.Int32 ACol, System.Int32 ARow, [In] System.String Value)
 		{
-			if (FOnSetEditText != null)
-				FOnSetEditText(this, ACol, ARow, Value);
+			TSetEditEvent Handler = FOnSetEditText;
+			if (Handler != null)
+				Handler(this, ACol, ARow, Value);
 		}
 
 		protected internal override void TopLeftChanged()
 		{
 			// Base handling runs before the handler.
 			base.TopLeftChanged();
-			if (FOnTopLeftChanged != null)
-				FOnTopLeftChanged(this);
+			TNotifyEvent Handler = FOnTopLeftChanged;
+			if (Handler != null)
+				Handler(this);
 		}
 		public TRect CellRect(System.Int32 ACol, System.Int32 ARow)
 		{
